The wrapper spells out the same translations of native data again and again. Comparing a call result with MS_OK, building a Uri from a native string pointer, sending a bool as 1 or 0, and returning null for a zero pointer are each written out by hand in several methods, in slightly different shapes. A change to any of these rules has to be found and repeated everywhere, and one method can easily drift from the rest. Each rule should be stated once and used by all these methods. Callers must see the same return values, null results, exception types and message texts as today.

The methods I am looking at all do the same job: call a native export and turn what comes back into something managed. The native calls differ, but the translations do not. Four of them recur, and each is currently written inline wherever it is needed. That is the whole problem. Nothing computes a wrong answer today, but the rules have no single home.

The success rule is the clearest case. Init returns the comparison with MS_OK directly. Deinit, InitGUI and OnWindowShown store the same comparison in a local called bSuccessful and return that local on the next line. LoadProject tests the inverse and returns false. GetFeatures and SaveProject test the inverse and throw. So there are seven comparisons against one enum member, in three shapes, and a reader has to check each one to learn that they all mean the same thing.

The Uri rule is repeated even more often. VideoCacheBaseURI, GetThemeOrEffectURI, TempBaseURI, ProfileBaseURI, PreviewSkinUri, LastProjectUri, AutosaveURI and SwitchToExpertUri all nest an import call inside String.getString inside a Uri constructor. The only part that carries information is the import name, and it sits at the innermost level, where it is hardest to see.

Two smaller rules complete the set. InitGUI, LoadProject and SaveProject each write a conditional that yields 1 or 0 for an int parameter. GetProjectData and GetFileExtensions each fetch a pointer, compare it with IntPtr.Zero, return null on a match and otherwise construct a wrapper around it.

I want one private static method per rule, placed right after the private constructor and ahead of the first public method. IsOk holds the comparison, ThrowIfFailed builds on it for the two methods that throw, ToUri holds the string and Uri construction, ToNativeFlag holds the conditional, and WrapOrNull holds the zero test. They are private and static because none of them needs instance state and none belongs to the public surface. No public signature changes.

An alternative is a single general helper that takes a delegate for the native call and handles every outcome. I don't want that. The outcomes really differ: some methods return a bool, some throw, and LoadProject has out parameters to keep in order. One method covering all of them would need options, and would hide the native call behind a lambda at every site. Small functions applied to a finished result keep the call itself in plain view.

WrapOrNull is the one place where a delegate earns its keep, because the constructor must run only when the pointer is non-zero. Passing an already built wrapper would construct it around a zero pointer first. A type parameter constrained to class lets the method return null, and both wrapper types are already returned as null today, so they meet the constraint.

Take a concrete failure in InitGUI. If the native call gives any code other than MS_OK, the present comparison makes bSuccessful false and the method returns false. With the new lines, IsOk receives that same code and returns false. With MS_OK both give true. For the flag, bIsBeta as true reaches the import as 1 and false as 0, before and after, since ToNativeFlag contains the same conditional.

For the pointers, suppose moviestudio_getExtensionsForType returns zero. Today GetFileExtensions takes the early return and gives null. WrapOrNull compares the same value with IntPtr.Zero and gives null without invoking the lambda. For a non-zero pointer both versions construct one new FileExtensions around exactly that pointer. In the same way GetThemeOrEffectURI with MS_TUT_StickersSecondary still passes 9 to the native call, because the cast stays where it is and only the outer construction moves.

The exceptions need more care, because their texts differ. GetFeatures says "moviestudio dll call failed: " followed by the code, and SaveProject says "error while saving project ErrorCode: " followed by the code. I keep both prefixes at their call sites and let ThrowIfFailed append the code. SaveProject currently calls ToString on the enum and GetFeatures relies on string concatenation; the two give the same text, so one concatenation serves both. The type stays a plain Exception. The only trace of the move is one more frame at the top of the stack.

Order matters in Deinit. It calls moviestudio_deinit, then clears m_ashInetWindowInteropHelper, and only then reports the outcome. I keep the result in its local so the helper is still dropped whether or not the native call succeeds. Returning IsOk around the call directly would leave the field assignment unreachable, so this method cannot collapse to one line as Init does.

OnWindowShown does collapse, but the helper is still assigned to the field first, and EnsureHandle is still evaluated as the argument of the native call. In LoadProject only the flag and the test of res change. The out parameters are handled elsewhere in the method, and I leave the loading of items alone: moving it would raise questions about what a caller's list holds if a cast fails halfway, and that has nothing to do with the repeated rules. In GetFeatures the size comparison after the call stays a separate check with its own message, because it judges the struct and not the result code.

The TempBaseURI setter also stays as it is. It goes in the other direction, from a Uri to a string argument, and is the only property here that does so. The existing remark that each read asks native code again and builds a new Uri remains true, because ToUri keeps nothing, and I say so in its comment so that nobody takes it for a cache.

The native library makes these methods awkward to test in isolation, so the useful checks are probably integration ones. They should pin that Init gives true only for MS_OK, that a type without extensions gives null, that two reads of a Uri property give two separate objects, and that a failed save throws with the prefix and then the code. A read-through also has to confirm that each property still names its own import, because a swapped name would compile and return a plausible but wrong Uri.

@@ -272,16 +272,66 @@
         private Moviestudio()
         { }
 
+        #region "conversion helpers"
+
+        /// <summary>
+        /// Only MS_OK counts as success. Every other native result code is a failure.
+        /// </summary>
+        private static bool IsOk(Constants.MoviestudioCallResult nCallResult)
+        {
+            return nCallResult == Constants.MoviestudioCallResult.MS_OK;
+        }
+
+        /// <summary>
+        /// Does nothing for MS_OK. For any other result code it throws, with the code appended
+        /// directly to sMessagePrefix.
+        /// </summary>
+        private static void ThrowIfFailed(Constants.MoviestudioCallResult nCallResult, string sMessagePrefix)
+        {
+            if (!IsOk(nCallResult))
+            {
+                throw new Exception(sMessagePrefix + nCallResult);
+            }
+        }
+
+        /// <summary>
+        /// Converts a native string pointer with String.getString and builds a new Peru.Uri from
+        /// the text. Nothing is cached.
+        /// </summary>
+        private static Uri ToUri(IntPtr pNativeString)
+        {
+            return new Uri(String.getString(pNativeString));
+        }
+
+        /// <summary>
+        /// For native parameters that are declared as int and expect 1 or 0, not a
+        /// MovieStudioBool.
+        /// </summary>
+        private static int ToNativeFlag(bool bValue)
+        {
+            return bValue ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns null for a zero pointer. createWrapper runs only for a non-zero pointer, so no
+        /// wrapper is ever built around zero.
+        /// </summary>
+        private static T WrapOrNull<T>(IntPtr pNativeObject, Func<IntPtr, T> createWrapper) where T : class
+        {
+            if (pNativeObject == IntPtr.Zero)
+                return null;
+            return createWrapper(pNativeObject);
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns null when native code hands back a zero pointer. Otherwise it builds a new
         /// ProjectData wrapper on each call around the returned pointer.
         /// </summary>
         public ProjectData.ProjectData GetProjectData()
         {
-            var pProjectData = moviestudio_getProjectData();
-            if (pProjectData == IntPtr.Zero)
-                return null;
-            return new ProjectData.ProjectData(pProjectData);
+            return WrapOrNull(moviestudio_getProjectData(), pData => new ProjectData.ProjectData(pData));
         }
 
         /// <summary>
@@ -297,10 +347,7 @@
                 // layout the caller expects.
                 Struct.nStructSize = Marshal.SizeOf(Struct);
                 var nCallRes = moviestudio_fillFeatures(ref Struct);
-                if (nCallRes != Constants.MoviestudioCallResult.MS_OK)
-                {
-                    throw new Exception("moviestudio dll call failed: " + nCallRes);
-                }
+                ThrowIfFailed(nCallRes, "moviestudio dll call failed: ");
                 // After the call the size must still equal the managed struct size. For example,
                 // if native code writes back a larger size, the layouts differ and this throws
                 // instead of caching a struct whose fields may be misread.
@@ -324,7 +371,7 @@
         /// </summary>
         public Uri VideoCacheBaseURI
         {
-            get { return new Uri(String.getString(moviestudio_getVideoCacheFolderBaseURI())); }
+            get { return ToUri(moviestudio_getVideoCacheFolderBaseURI()); }
         }
 
         /// <summary>
@@ -332,7 +379,7 @@
         /// </summary>
         public Uri GetThemeOrEffectURI(Moviestudio.ThemesUriType type)
         {
-            return new Uri(String.getString(moviestudio_getThemeURIByType((int)type)));
+            return ToUri(moviestudio_getThemeURIByType((int)type));
         }
 
         public bool GuessAnyAudioEffectsInstalled
@@ -343,7 +390,7 @@
 
         public Uri TempBaseURI
         {
-            get { return new Uri(String.getString(moviestudio_getTempFolderURI())); }
+            get { return ToUri(moviestudio_getTempFolderURI()); }
             // The setter hands native code the string form of the Uri and ignores the returned
             // pointer.
             set { moviestudio_setTempFolderURI(value.ToString()); }
@@ -351,12 +398,12 @@
 
         public Uri ProfileBaseURI
         {
-            get { return new Uri(String.getString(moviestudio_getProfileBaseURI())); }
+            get { return ToUri(moviestudio_getProfileBaseURI()); }
         }
 
         public Uri PreviewSkinUri
         {
-            get { return new Uri(String.getString(moviestudio_getPreviewSkinURI())); }
+            get { return ToUri(moviestudio_getPreviewSkinURI()); }
         }
 
         /// <summary>
@@ -365,8 +412,7 @@
         /// </summary>
         public bool Init()
         {
-            var res = moviestudio_init();
-            return res == Constants.MoviestudioCallResult.MS_OK;
+            return IsOk(moviestudio_init());
         }
 
         /// <summary>
@@ -380,8 +426,7 @@
             var res = moviestudio_deinit();
             m_ashInetWindowInteropHelper = null;
 
-            bool bSuccessful = (res == Constants.MoviestudioCallResult.MS_OK);
-            return bSuccessful;
+            return IsOk(res);
         }
 
         /// <summary>
@@ -391,10 +436,8 @@
         public bool InitGUI(string sApplicationName, string sProductNumber, string sUpdateVersionShort,
                             bool bIsBeta, string sWindowsRegistryKey, string sCurrentLanguageId)
         {
-            var res = moviestudio_initGUI(sApplicationName, sProductNumber, sUpdateVersionShort,
-                                          (bIsBeta ? 1 : 0), sWindowsRegistryKey, sCurrentLanguageId);
-            bool bSuccessful = (res == Constants.MoviestudioCallResult.MS_OK);
-            return bSuccessful;
+            return IsOk(moviestudio_initGUI(sApplicationName, sProductNumber, sUpdateVersionShort,
+                                            ToNativeFlag(bIsBeta), sWindowsRegistryKey, sCurrentLanguageId));
         }
 
         /// <summary>
@@ -405,9 +448,7 @@
         public bool OnWindowShown(Window window)
         {
             m_ashInetWindowInteropHelper = new WindowInteropHelper(window);
-            var res = moviestudio_onWindowShown(m_ashInetWindowInteropHelper.EnsureHandle());
-            bool bSuccessful = (res == Constants.MoviestudioCallResult.MS_OK);
-            return bSuccessful;
+            return IsOk(moviestudio_onWindowShown(m_ashInetWindowInteropHelper.EnsureHandle()));
         }
 
 
@@ -532,25 +573,22 @@
         /// </summary>
         public FileExtensions GetFileExtensions(Filetypes type)
         {
-            var pFileExtensions = moviestudio_getExtensionsForType(type);
-            if (pFileExtensions == IntPtr.Zero)
-                return null;
-            return new FileExtensions(pFileExtensions);
+            return WrapOrNull(moviestudio_getExtensionsForType(type), pExtensions => new FileExtensions(pExtensions));
         }
 
         public Uri LastProjectUri
         {
-            get { return new Uri(String.getString(moviestudio_getLastProjectURI())); }
+            get { return ToUri(moviestudio_getLastProjectURI()); }
         }
 
         public Uri AutosaveURI
         {
-            get { return new Uri(String.getString(moviestudio_getAutosaveURI())); }
+            get { return ToUri(moviestudio_getAutosaveURI()); }
         }
 
         public Uri SwitchToExpertUri
         {
-            get { return new Uri(String.getString(moviestudio_getSwitchToExpertUri())); }
+            get { return ToUri(moviestudio_getSwitchToExpertUri()); }
         }
 
         /// <summary>
@@ -568,8 +606,8 @@
             IntPtr pValueStore = IntPtr.Zero;
             int nItemDataCount = 0;
             // The log flag is sent as 1 or 0. The uri goes in as its string form.
-            var res = moviestudio_loadProjectFromURI(uri.ToString(), ref pItemDataArray, ref nItemDataCount, ref pValueStore, bLogProject ? 1 : 0);
-            if (res != Constants.MoviestudioCallResult.MS_OK)
+            var res = moviestudio_loadProjectFromURI(uri.ToString(), ref pItemDataArray, ref nItemDataCount, ref pValueStore, ToNativeFlag(bLogProject));
+            if (!IsOk(res))
             {
                 return false;
             }
@@ -609,11 +647,8 @@
             {
                 aNativeClips[i] = itemDatas[i].Instance;
             }
-            var nCallResult = moviestudio_saveProjectToURI(uri.ToString(), aNativeClips, aNativeClips.Length, valueStore.Instance, bLogProject ? 1 : 0);
-            if (nCallResult != Constants.MoviestudioCallResult.MS_OK)
-            {
-                throw new Exception("error while saving project ErrorCode: " + nCallResult.ToString());
-            }
+            var nCallResult = moviestudio_saveProjectToURI(uri.ToString(), aNativeClips, aNativeClips.Length, valueStore.Instance, ToNativeFlag(bLogProject));
+            ThrowIfFailed(nCallResult, "error while saving project ErrorCode: ");
         }
 
         /// <summary>
